The round can only be played with the keyboard's left and right arrows. The game shows banners, interstitials and rewarded videos, so it is clearly meant for phones. There, nothing a player does turns into a punch.

Tapping the left or right half of the screen should punch that way, just as the arrow keys do. A mouse click should work the same where there is no touch. A narrow strip in the middle should ignore taps, so a thumb near the centre does not pick a side by accident. The designer should be able to turn pointer input off, and the keyboard must keep working exactly as it does now.

Today the only input read during a round is `Input.GetKeyDown(KeyCode.LeftArrow)` and `Input.GetKeyDown(KeyCode.RightArrow)`, inside the `gameState == GameState.Gameplay` branch of `Update`. Each branch calls the matching animation on `playerComponent.animationManager` and then `Punch(-1)` or `Punch(1)`. Nothing else feeds a punch except the forced `Punch(0)` when stamina runs out.

The class also hides and shows banners, interstitials and videos through `MyAdsManager`, so the target is plainly a touch device. On a phone a player can start a round but cannot act in it. That gap is the cause, and closing it is the whole feature. Because it spans fields, `Start`, `Update`, a validation hook and new private helpers, it is a sizeable addition rather than a one-line fix.

The natural mapping for this game is by screen side. Enemies wake at `-direction * distanceOfAwake` on the x axis and come from the left or the right, so a tap on the left half means a left punch and a tap on the right half means a right punch.

I do not want swipes or on-screen buttons. Buttons would need new UI objects in the scene, and swipes would add latency to a game that runs on a beat. A tap on a half is the most direct analogue of an arrow key.

I also add a dead zone in the middle, given as a share of the screen width and defaulting to 0.1. A tap that lands near the centre is ambiguous, and guessing a side would waste a punch and cost stamina.

The biggest structural point is how the sources combine. Today, pressing both arrows in one frame gives two punches, left first, then right. I keep that exactly. The keyboard results become two booleans, the pointer helper can only set them to true, and then the two existing blocks run in the same order on those booleans.

This also means that a key and a tap on the same side in the same frame give one punch, not two. That seems right: one frame, one punch per side. Several fingers on the same half in one frame likewise collapse into a single left or right punch instead of calling `Punch` repeatedly. That matters because `Punch` walks every enemy and costs stamina through whatever `TryToPunch` does.

The second point is mouse versus touch. Unity by default simulates mouse events from touches, so on a phone a tap makes both a `Began` touch and `GetMouseButtonDown(0)` in the same frame. Reading both would double every tap.

I considered branching on `Input.touchSupported`, but that is true on touchscreen laptops too, where it would then ignore real mouse clicks. Instead I read touches whenever `Input.touchCount > 0` and fall back to the mouse only when there are none. On a phone, a tap frame always has at least one touch, so the simulated click is skipped. In the editor or on a desktop, touchCount is zero and clicks work.

Only touches in `TouchPhase.Began` count. A held finger should behave like a held arrow key, which `GetKeyDown` fires once, not every frame. I also set `Input.multiTouchEnabled = true` in `Start`, so both thumbs register when a player hits both sides at once. Otherwise the second finger would be dropped on platforms where it is off.

The side test lives in one small function. It takes x divided by `Screen.width` minus 0.5, which gives an offset from -0.5 to 0.5, and compares it with half of `touchDeadZone` using strict inequalities.

Take a 1080-pixel-wide screen with the default dead zone, where half the zone is 0.05. A tap at x = 200 gives 200 / 1080 − 0.5 ≈ −0.315, which is below −0.05, so it is a left punch. A tap at x = 560 gives about 0.0185, inside ±0.05, so nothing happens. Two fingers landing at 200 and 900 in the same frame give a left punch and then a right punch, the same as both arrows. Under the present code, all three of these taps do nothing at all.

The limits need care. With a dead zone of 0, only a tap at exactly the centre does nothing. With a dead zone of 1, half the zone is 0.5 and no offset can be strictly beyond it, so taps are effectively off.

Values outside 0..1 make no sense, so `OnValidate` clamps `touchDeadZone` with `Mathf.Clamp01` when it is edited in the inspector. For turning the feature off explicitly there is a public `isTouchInputEnabled`, true by default. A scene or build that wants keyboard-only play can switch it off without touching the dead zone.

Pointer input is read only inside the Gameplay branch, like the arrows. After `OnPlayerDeath` sets `Rebriefing`, taps go to the rebriefing buttons and never become punches. That is important, because the replay and prize buttons sit on top of the same screen halves.

Within a round there is no UI to tap, so I do not filter touches that land over UI elements. The `Punch(0)` exhaustion path is untouched and still runs every frame when stamina is zero.

Callers that set `playerComponent` and `rebriefing` by hand still work, since no existing field changes. The two new public fields have defaults, so an instance built from code gets touch input on and a 0.1 dead zone. The header comment mentions only arrow presses as what Update turns into punches, and that becomes incomplete, so I update it to mention taps and clicks.

A test should pin down a few cases. Both arrows in one frame still punch left then right. A Began touch on each half punches once on that side. A touch inside the dead zone punches neither side. A held touch in a later frame does not punch again. On a device, one tap yields exactly one punch despite the simulated mouse click. Pointer input is ignored once the state leaves Gameplay.

@@ -1,7 +1,8 @@
 /*
  * Runs a round. Start fills a fixed pool of enemies from the Enemy prefab and hides the banner.
- * While the state is Gameplay, Update moves enemies on a fixed beat and turns arrow presses into
- * punches; once the player is dead, enemies react to the fall instead. OnPlayerDeath switches to
+ * While the state is Gameplay, Update moves enemies on a fixed beat and turns arrow presses, and
+ * taps or clicks on either half of the screen, into punches; once the player is dead, enemies
+ * react to the fall instead. OnPlayerDeath switches to
  * Rebriefing, records highscore and rank, saves, shows ads and the end screen. The button methods
  * receive the rebriefing buttons' messages.
  */
@@ -18,6 +19,16 @@
     public float intervalOfBeat = 0.7f;
     public float distanceOfAwake = 5f;
     public int pointsPerRank = 20;
+    /// <summary>
+    /// When set, taps (or mouse clicks where there are no touches) on the left or right half of
+    /// the screen punch that way, alongside the arrow keys.
+    /// </summary>
+    public bool isTouchInputEnabled = true;
+    /// <summary>
+    /// Width of the band in the middle of the screen, as a share of the screen width, where taps
+    /// punch neither way. Kept between 0 and 1.
+    /// </summary>
+    public float touchDeadZone = 0.1f;
 
     private GameObject enemyPrefab;
     /// <summary>
@@ -46,6 +57,8 @@
         }
 
         MyAdsManager.Instance.HideAds(eMyAdsTypes.BANNER);
+        // Both thumbs must register, so a left and a right tap in one frame punch both ways.
+        Input.multiTouchEnabled = true;
         gameState = GameState.Gameplay;
     }
 
@@ -67,13 +80,22 @@
                 Beat();
             }
 
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            // Keys and pointers are merged per side, so one frame gives at most one punch each way,
+            // left before right, as with the arrow keys alone.
+            bool isLeftPressed = Input.GetKeyDown(KeyCode.LeftArrow);
+            bool isRightPressed = Input.GetKeyDown(KeyCode.RightArrow);
+            if (isTouchInputEnabled)
+            {
+                ReadPointerPresses(ref isLeftPressed, ref isRightPressed);
+            }
+
+            if (isLeftPressed)
             {
                 playerComponent.animationManager.LeftPunch();
                 Punch(-1);
             }
 
-            if (Input.GetKeyDown(KeyCode.RightArrow))
+            if (isRightPressed)
             {
                 playerComponent.animationManager.RightPunch();
                 Punch(1);
@@ -103,6 +125,11 @@
         {
             enemy.Draw();
         }
+    }
+
+    void OnValidate()
+    {
+        touchDeadZone = Mathf.Clamp01(touchDeadZone);
     }
 
     //-------------------------------
@@ -243,6 +270,64 @@
         }
     }
 
+    /// <summary>
+    /// Marks a side as pressed for every touch that began this frame, or for a left click when
+    /// there are no touches. Touches win so the mouse click simulated from a tap is not counted
+    /// twice.
+    /// </summary>
+    private void ReadPointerPresses(ref bool isLeftPressed, ref bool isRightPressed)
+    {
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                {
+                    AddPointerPress(touch.position.x, ref isLeftPressed, ref isRightPressed);
+                }
+            }
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            AddPointerPress(Input.mousePosition.x, ref isLeftPressed, ref isRightPressed);
+        }
+    }
+
+    private void AddPointerPress(float x, ref bool isLeftPressed, ref bool isRightPressed)
+    {
+        int direction = DirectionOfScreenX(x);
+        if (direction < 0)
+        {
+            isLeftPressed = true;
+        }
+        else if (direction > 0)
+        {
+            isRightPressed = true;
+        }
+    }
+
+    /// <summary>
+    /// -1 for the left half, 1 for the right half, 0 inside the dead zone around the middle. On a
+    /// 1080-wide screen with a 0.1 dead zone, x = 200 gives -1 and x = 560 gives 0.
+    /// </summary>
+    private int DirectionOfScreenX(float x)
+    {
+        float offset = x / Screen.width - 0.5f;
+        float halfDeadZone = touchDeadZone * 0.5f;
+        if (offset < -halfDeadZone)
+        {
+            return -1;
+        }
+
+        if (offset > halfDeadZone)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
     private void Punch(int direction)
     {
         foreach (Enemies enemy in enemies)
